When adding a provider fails without any answer from the server, the message tells the user to try again but only offers "OK", so they have to find the add link on the page again. Let them retry straight from that message. Dismissing it should work as it does now.

ConnectWithProvider treats a null response as a failed request and shows a dialog whose text ends in "Please try again." The only button is "OK", and its handler just returns. The dialog asks for something it gives no way to do, and because SetCancelable is false the user has to dismiss it before doing anything else. On a poor mobile connection, probably the usual cause of a null response, that detour can repeat several times.

The method takes no arguments, so a second button can simply call it again. I prefer that to a loop or an automatic resend inside the method: a silent repeat would keep the spinner up for longer and send requests the user did not ask for. The new button is labelled "Try again" and goes on the negative slot, which leaves "OK" on the positive one with its present behaviour. The non-OK case stays as it is. There the server has answered, and sending the same request again would most likely bring back the same message.

With a null response today, the user sees the text and "OK", and tapping it ends the matter. With the new button, the same null response shows "OK" and "Try again". Tapping "Try again" starts a fresh request, and a second null brings the same dialog back, so the user can go on or stop at any point. There is no overlap with the spinner from the first attempt, because CloseProgressDialog runs right after the dialog is shown and a tap is only handled later. One risk remains: a request may have reached the server although its reply was lost. A retry then sends it twice, but so does tapping the add link again.

The summary above the method calls this a generic retry message, so it should now describe the button and say that the server's own message has none. A test should pin down that "Try again" after a null response issues exactly one more request, that "OK" issues none, and that a response carrying a server message offers no retry.

@@ -204,8 +204,9 @@
 
             /// <summary>
             /// The spinner stays up during the request and is closed in each of the three branches.
-            /// A null response shows a generic retry message, and a non-OK response shows the
-            /// server's message.
+            /// A null response shows a generic message with a "Try again" button that sends the
+            /// same request once more. A non-OK response shows the server's message with only an
+            /// "OK" button, because the server has already given its answer.
             /// </summary>
             async void ConnectWithProvider()
             {
@@ -221,6 +222,14 @@
                     builder.SetPositiveButton("OK", (s, ev) =>
                     {
                         return;
+                    });
+
+                    // "Try again" sits on the negative button, so "OK" keeps its place and still
+                    // only closes the dialog. Each tap sends one new request, and another null
+                    // response brings this dialog back.
+                    builder.SetNegativeButton("Try again", (s, ev) =>
+                    {
+                        this.ConnectWithProvider();
                     });
 
                     builder.Create().Show();
